The animation type of a theme style can only be read and written as raw text, although `Type_Enum` already describes the two kinds, Lottie and Native. Code that wants to branch on the kind has to compare strings or do its own translation. Let callers read and set the animation type as a `Type_Enum` on the same bag entry. Text that is missing or matches no kind should read as no value, not as one of the kinds, and setting a number outside the enum should fail without changing the bag. The existing text accessors must behave exactly as they do today.

The Type entry has two descriptions in this class that never meet. `GetType` hands back whatever `GetPropertyValue<string>(Type)` returns, and `SetType` takes a string. Beside them stands `Type_Enum`, whose own comment admits that `GetType` returns the raw string and not this enum. So the enum names the kinds, but no accessor here accepts or produces it.

The cost lands on the caller. Somebody who wants to know whether a style is Lottie must compare the result of `GetType` with `Type_Values.Lottie`, and somebody who holds a `Type_Enum` must turn it into text before calling `SetType`. That translation is knowledge about this entry, so it belongs next to the key, the enum and the constants, not in every place that uses them.

The first idea is to change `GetType` so that it returns the enum. I reject it, because a caller that assigns the result to a string today would stop compiling, and text outside the two constants would no longer be reachable. The text accessors therefore keep their signatures and bodies, and I put a second pair, `GetTypeEnum` and `SetTypeEnum`, beside them.

For writing, an overload of `SetType` that takes the enum would also compile. I prefer a separate name for two reasons. A lookup of `SetType` by name alone through reflection would become ambiguous with two overloads, and I would have to check whether anything does that. Besides, reading cannot be overloaded on return type alone, so the getter needs its own name in any case, and a matching pair is easier to find.

The next question is what reading gives when the text matches neither kind. `Lottie` is 0, so it is also the default value of the enum. A plain `Type_Enum` result that falls back to the default would report Lottie for a style that says nothing of the sort. I return a nullable `Type_Enum` instead, and null means that the entry names no known kind.

I considered throwing on unknown text when reading. That seems too harsh for an accessor over stored data: the bag could have been filled by some route other than `SetType`, and a reader that only wants to display the style should not fail. With null the caller chooses, and `GetType` still gives the exact text to anyone who needs to tell a missing value from an unfamiliar one.

Writing is stricter. A C# enum variable can hold any number of its underlying type, so `(Type_Enum)2` compiles although only 0 and 1 have names. There is no text to store for it, and I do not want to invent one. The conversion throws an `ArgumentOutOfRangeException` that carries the parameter name and the offending value, and it does so before `SetType` is entered, so the bag is not touched.

For a defined member, `SetTypeEnum` converts and then calls `SetType` rather than `SetPropertyValue` directly. The text thus goes through `ValueInConstants` with `typeof(Type_Values)` just as a string from a caller does, and there is one path into the entry. The check is redundant for the two texts I pass, but it costs little and keeps the rule about how Type is stored in one method.

The conversion could read the `EnumerationValue` attributes on the enum members through reflection. I would then depend on how that attribute exposes its text, which I would have to check, for a mapping of two items. A switch over the `Type_Values` constants is plain, resolved by the compiler, and uses the same constants that `SetType` is checked against. `Enum.Parse` is no help, since the stored texts are "idLottie" and "idNative" while the members are called `Lottie` and `Native`.

Take a bag whose entry holds "idLottie". Today `GetType` returns "idLottie" and the caller has to compare that text itself. Afterwards `GetType` returns the same text, and `GetTypeEnum` returns `Type_Enum.Lottie`. In the other direction, a caller with `Type_Enum.Native` must supply "idNative" by hand today; with the new setter the enum member is enough, and "idNative" is what reaches `SetType`.

Now take an entry that holds "idlottie" in lower case. `GetType` returns it unchanged both before and after. `GetTypeEnum` gives null, because a switch on a string matches exactly. I keep that strictness on purpose: folding case would make the enum view claim a kind that the stored text does not spell. A null string also falls to the default branch, so a bag that yields null reads as null without a separate guard.

The two conversions stay private. Callers work with a bag, and the accessor pair covers that; public helpers for loose strings would widen the surface without a need. I also keep them out of `Type_Values`, since `ValueInConstants` receives that type and probably inspects its members, so it should go on holding nothing but the constants.

Several comments need to follow. The one on `Type_Enum` should point to the accessors that now use it. The header lists the types that accessors declare, so it has to mention the enum, and the remark on keys should say that both views share the one entry. A kind added later needs a constant, a member and a branch in each conversion, and nothing in the compiler forces all of them, so I write that above `Type_Values`.

Tests should pin both directions for both kinds: store `Type_Enum.Lottie` and see "idLottie" through `GetType`, store "idNative" and see `Type_Enum.Native` through the enum getter. Beyond that, a null text and an unfamiliar text must both read as null and not as `Lottie`, which is the mistake the zero value invites. Finally, setting `(Type_Enum)2` must throw and leave an earlier "idNative" in place.

@@ -2,8 +2,10 @@
  * Gives typed access to the properties of an animation class theme style held in an IPropertyBag.
  * Each key constant names a bag entry, and for each one a DisplayName property returns a label
  * while GetX and SetX read and write that entry with the type the accessor declares: string, bool
- * or KBObjectReference. Only SetType passes its value to ValueInConstants, together with the
- * Type_Values constants, before storing it.
+ * or KBObjectReference. The Type entry can also be read and written as a Type_Enum, through
+ * GetTypeEnum and SetTypeEnum; the bag holds the same text either way. Only SetType passes its
+ * value to ValueInConstants, together with the Type_Values constants, before storing it, and
+ * SetTypeEnum stores through SetType.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -15,7 +17,8 @@
         /// Bag entries are addressed by the key strings, not by the member names; Type reads and
         /// writes "idAnimationType" and File reads and writes "idLottieFile". Renaming a member is
         /// therefore a local change, but editing a string points the accessors at a different
-        /// entry.
+        /// entry. The text view and the Type_Enum view of the animation type share the Type key;
+        /// the enum has no entry of its own.
         /// </summary>
         public const string Height = "height";
         public const string Type = "idAnimationType";
@@ -53,11 +56,21 @@
 		/// <summary>
 		/// This is a static overload that takes a bag, so it sits beside the inherited
 		/// parameterless object.GetType() instead of replacing it. Calls must pass the bag to reach
-		/// this method.
+		/// this method. The stored text is returned as it is, even when it is not one of the
+		/// Type_Values constants.
 		/// </summary>
 		public static string GetType(global::Jalnora.Common.Properties.IPropertyBag properties)
 		{
 			return properties.GetPropertyValue<string>(Type);
+		}
+		/// <summary>
+		/// Reads the same entry as GetType and gives it as a Type_Enum. The result is null when
+		/// GetType gives null or a text that is not one of the Type_Values constants, so the caller
+		/// decides what a missing or unknown kind means.
+		/// </summary>
+		public static Type_Enum? GetTypeEnum(global::Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			return Type_FromValue(GetType(properties));
 		}
 		public static void SetType(global::Jalnora.Common.Properties.IPropertyBag properties, string value)
 		{
@@ -67,9 +80,20 @@
             ValueInConstants(value, typeof(Type_Values));
 			properties.SetPropertyValue(Type, value);
 		}
+		/// <summary>
+		/// Stores the text that belongs to a Type_Enum member. It goes through SetType, so the text
+		/// passes ValueInConstants like any other. A number that names no member is refused with an
+		/// ArgumentOutOfRangeException before the bag is touched.
+		/// </summary>
+		public static void SetTypeEnum(global::Jalnora.Common.Properties.IPropertyBag properties, Type_Enum value)
+		{
+			SetType(properties, Type_ToValue(value));
+		}
         /// <summary>
         /// The numbers are explicit, Lottie 0 and Native 1, and the texts match Type_Values.
-        /// GetType still returns the raw string, not this enum.
+        /// GetTypeEnum and SetTypeEnum work with this enum; GetType still returns the raw string.
+        /// Lottie is also the default value of the enum, which is why GetTypeEnum returns null, and
+        /// not a default, for a text it does not know.
         /// </summary>
         public enum Type_Enum
         {
@@ -78,12 +102,50 @@
             [global::Jalnora.Common.EnumerationValueAttribute("idNative")]
             Native = 1
         }
+        /// <summary>
+        /// The texts that the Type entry may hold. A new kind needs a constant here, a member in
+        /// Type_Enum and a branch in both Type_FromValue and Type_ToValue. Only constants belong in
+        /// this class, because SetType hands it to ValueInConstants.
+        /// </summary>
         public static class Type_Values
         {
             public const string Lottie = "idLottie";
             public const string Native = "idNative";
         }
 
+		/// <summary>
+		/// Finds the Type_Enum member for a stored text. The text must match a Type_Values constant
+		/// exactly, including case; anything else, null included, gives null.
+		/// </summary>
+		private static Type_Enum? Type_FromValue(string value)
+		{
+			switch (value)
+			{
+				case Type_Values.Lottie:
+					return Type_Enum.Lottie;
+				case Type_Values.Native:
+					return Type_Enum.Native;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Gives the text to store for a Type_Enum member. An enum variable can hold a number that
+		/// has no member, and there is no text for such a number, so it is an error here.
+		/// </summary>
+		private static string Type_ToValue(Type_Enum value)
+		{
+			switch (value)
+			{
+				case Type_Enum.Lottie:
+					return Type_Values.Lottie;
+				case Type_Enum.Native:
+					return Type_Values.Native;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("value", value, "The animation type is not a member of Type_Enum.");
+			}
+		}
+
 		public static string File_DisplayName
 		{
 			get
